The list table can only show its items as a single column, one item per row. A long list of small items therefore becomes a tall, narrow strip that wastes the space beside it. Please add a `ColumnCount` property, default 1, that lays the items out left to right and then top to bottom in that many columns of `FormattedWidth` each. Each row should be as high as its tallest item. Location lookups must agree with the layout and treat unused trailing cells as empty. Changing the count notifies like other layout changes, and values below 1 are rejected with `ArgumentOutOfRangeException`.

The class turns a flat list into a table, and at present the table shape is fixed: row r holds `_items[r]`, and column 0 is the only column. That rule is not stored in one place. It is written out separately in the location indexer, in `TableRange`, in `CreateTableFormatting`, in `LocationOf` and in `IndexOfLocation`. A user who wants small items side by side has no setting for it, because `FormattedWidth` and `FormattedRowHeight` only change the size of the single strip.

The need is therefore a column count that all five members respect together. If only the formatting changed, the table would draw three columns while lookups still rejected everything off column 0, which is worse than the present state. So I treat the mapping between list index and cell as the core of the change, and the band sizes as a consequence of it.

I choose row-major order: items fill a row from left to right, and then the next row starts. With a column count of n, index i lands at column `i % n` and row `i / n`. With n equal to 1 this gives column 0 and row i, which is exactly what `LocationOf` returns today. That makes 1 the natural default, and a table that never touches the new property keeps its present locations.

Filling column by column is the other obvious order, but it fits this class less well. The row of an item would then depend on the total count, so adding one item could move many earlier ones. In row-major order an appended item takes the next free cell and leaves the existing locations alone.

A separate grid class, or a subclass of this one, does not appeal to me either. `_items` is private and the table members are explicit interface implementations, so a subclass could not simply override them. A second class would repeat all the list behaviour just to alter a few lines of arithmetic. A property beside `FormattedWidth` and `FormattedRowHeight` is also where a user would look for it.

For the reverse direction I want one private helper, `CellToIndex`, because the indexer and `IndexOfLocation` perform the same bounds test today in two different spellings. The helper returns the list index or -1. `IndexOfLocation` can return that value directly, and the indexer turns -1 into `default(ItemType)`. Both keep their present contract for bad locations, and they cannot drift apart on what counts as an empty cell.

The new edge case is a last row that is only partly filled. Take seven items in three columns: there are three rows, and the third row holds only index 6. Location column 1, row 2 is inside the table range but has no item behind it. `CellToIndex` computes 6 as the first index of that row, sees that only one item remains from there, and returns -1. When `ItemType` is a value type, the indexer's default for such a cell looks like real data, so a caller who must tell the two apart should ask `IndexOfLocation`.

The same seven items show the difference elsewhere. Today `LocationOf(4)` gives column 0, row 4, and the location column 1, row 1 gives -1 from `IndexOfLocation` because its column is not 0. With `ColumnCount` set to 3, `LocationOf(4)` gives column 1, row 1, and looking that location up gives 4 again. `TableRange` ends at column 0, row 6 today, and it ends at column 2, row 2 with three columns.

The empty list needs care, because the range currently ends at row -1 and I do not want to disturb that. A private `RowCount` returns 0 when `Count` is 0, and otherwise `(Count - 1) / _columnCount + 1`, so the last row is still -1 for an empty list. The last column is `_columnCount - 1` regardless of how many items there are. Two items in three columns still describe a three-column table with one empty cell, which keeps the width stable while a list is being filled.

For formatting, each column band gets `_formattedWidth`, so three columns at the default of 100 start out 300 wide in total. Dividing the width among the columns would be possible, but the value is passed to a column band today, and keeping it per column preserves that meaning. The documentation on the property has to say so, because a user could reasonably expect either behaviour.

Row heights need more thought, since several items now share one band. The loop already works out a height for each item in the local `width`, including the limits for a `TelvarenView`, and I leave that part alone. What changes is that the band is added once per row, with the largest of those heights. The first item of a row sets `rowHeight` and a taller neighbour raises it. The default height is not a lower limit, so a row made up only of views that want 30 gets 30, while a view of 80 beside two plain items at 50 gives a row of 80.

The band has to be added when the row is complete, and that happens either at the last column or at the last item of the list. Without the second condition, index 6 in the example would never produce a band, and the formatting would have two rows while `TableRange` claims three. With one column, every item is both the first and the last of its row, so each item still yields one band with its own height, as now.

The setter follows the pattern of the existing sizes: only a different value is stored, and it then calls `OnChanged`, which according to the header comment drops the cached formatting. A count below 1 has no meaning and would lead to a division by zero or a negative range, so it throws `ArgumentOutOfRangeException` before anything is stored. Several comments state the one-column rule as fact, namely the header, the note on `_items` and the summaries on the indexer, `TableRange` and the formatting, so they have to change too. How the code that draws the table treats an empty trailing cell still has to be checked, although the indexer already returns a default for locations outside the list.

Tests should first pin the default: with `ColumnCount` at 1, locations, range and band heights match the present behaviour, including the empty list. Then seven items in three columns should round-trip every index through `LocationOf` and `IndexOfLocation`, and both empty cells should give -1 and a default item. One test should check that the formatting has as many row bands as the range has rows, with mixed view heights in a row. The last ones should check that setting the same count raises no change, that a new count raises one, and that 0 is rejected and leaves the old value in place.

@@ -1,10 +1,11 @@
 /*
- * Presents a flat list as a one-column table whose row number is the list index, while also
- * behaving as an ordinary IList. Every mutation, and every real change to FormattedWidth or
- * FormattedRowHeight, goes through OnChanged, which drops the cached formatting. The Formatting
- * getter rebuilds that cache on demand from the current items, so layout follows the latest
- * contents without being recomputed on each edit. Location lookups accept only column 0 and rows
- * inside the list.
+ * Presents a flat list as a table of ColumnCount columns, filled row by row, while also behaving
+ * as an ordinary IList. With the default of one column the row number is the list index. Every
+ * mutation, and every real change to FormattedWidth, FormattedRowHeight or ColumnCount, goes
+ * through OnChanged, which drops the cached formatting. The Formatting getter rebuilds that cache
+ * on demand from the current items, so layout follows the latest contents without being
+ * recomputed on each edit. Location lookups accept only cells that hold an item; the unused cells
+ * at the end of the last row count as empty.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,13 @@
         }
 
         /// <summary>
-        /// Backing store; the item at row r of the table is _items[r].
+        /// Backing store; the item at column c, row r of the table is _items[r * _columnCount + c].
         /// </summary>
         private readonly IList<ItemType> _items;
+        /// <summary>
+        /// Number of table columns, always at least 1.
+        /// </summary>
+        private int _columnCount = 1;
         /// <summary>
         /// Cached layout; null means stale, and it is rebuilt on the next Formatting read.
         /// </summary>
@@ -143,15 +148,16 @@
         #region ITelvarenTable<ItemType> members
 
         /// <summary>
-        /// Anything off column 0 or outside rows 0..Count-1 yields default(ItemType) instead of
-        /// throwing; for example, row 5 of a three-item list gives default.
+        /// Any location without an item yields default(ItemType) instead of throwing; for example,
+        /// row 5 of a three-item list gives default, and so does an unused cell of the last row.
         /// </summary>
         ItemType ITelvarenTable<ItemType>.this[TelvarenTableLocation location]
         {
             get
             {
-                if (location.Column != 0 || location.Row < 0 || location.Row >= _items.Count) return default(ItemType);
-                return _items[location.Row];
+                int index = CellToIndex(location);
+                if (index < 0) return default(ItemType);
+                return _items[index];
             }
         }
 
@@ -160,11 +166,12 @@
         #region ITelvarenTable members
 
         /// <summary>
-        /// Spans column 0, rows 0 to Count-1; an empty list gives a last row of -1.
+        /// Spans all ColumnCount columns and every row in use, including unused cells at the end of
+        /// the last row; an empty list gives a last row of -1.
         /// </summary>
         TelvarenTableRange ITelvarenTable.TableRange
         {
-            get { return new TelvarenTableRange(new TelvarenTableLocation(0, 0), new TelvarenTableLocation(0, Count - 1)); }
+            get { return new TelvarenTableRange(new TelvarenTableLocation(0, 0), new TelvarenTableLocation(_columnCount - 1, RowCount - 1)); }
         }
 
         ITelvarenTableFormatting ITelvarenTable.Formatting
@@ -205,8 +212,49 @@
         }
 
         /// <summary>
-        /// Builds one column band of _formattedWidth and one row band per item, sized
-        /// FormattedRowHeight unless the item is a TelvarenView. For a view, a non-NaN Height
+        /// Number of columns the items are laid out in, 1 by default. Items fill each row from
+        /// left to right before the next row starts, so seven items in three columns take three
+        /// rows and leave two unused cells at the end. FormattedWidth applies to each column.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (_columnCount != value)
+                {
+                    _columnCount = value;
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows needed to hold all items; an empty list needs none.
+        /// </summary>
+        private int RowCount
+        {
+            get { return Count == 0 ? 0 : (Count - 1) / _columnCount + 1; }
+        }
+
+        /// <summary>
+        /// List index of the item at a location, or -1 if the location is outside the table or is
+        /// an unused cell of the last row.
+        /// </summary>
+        private int CellToIndex(TelvarenTableLocation location)
+        {
+            if (location.Column < 0 || location.Column >= _columnCount) return -1;
+            if (location.Row < 0 || location.Row >= RowCount) return -1;
+            int first = location.Row * _columnCount;
+            return location.Column < Count - first ? first + location.Column : -1;
+        }
+
+        /// <summary>
+        /// Builds ColumnCount column bands of _formattedWidth each and one row band per table row,
+        /// as high as the tallest item in that row. An item counts as FormattedRowHeight high
+        /// unless it is a TelvarenView. For a view, a non-NaN Height
         /// replaces the default, then the result is raised to MinHeight and lowered to MaxHeight.
         /// Example: default 50, Height NaN, MinHeight 60, MaxHeight 200 gives 60; Height 300 gives
         /// 200. Because the max check runs last, MaxHeight wins when it is below MinHeight.
@@ -215,7 +263,9 @@
         {
             var columns = new TelvarenTableBandCollection(0);
             var rows = new TelvarenTableBandCollection(0);
-            columns.Add(new TelvarenTableBand(_formattedWidth, null));
+            for (int c = 0; c < _columnCount; c++)
+                columns.Add(new TelvarenTableBand(_formattedWidth, null));
+            float rowHeight = 0;
             for (int i = 0; i < Count; i++)
             {
                 float width = _formattedRowHeight;
@@ -230,7 +280,13 @@
                     if (width > item.MaxHeight) width = item.MaxHeight;
                 }
 
-                rows.Add(new TelvarenTableBand(width, null));
+                // The first item of a row sets the row height; a taller neighbour raises it.
+                int column = i % _columnCount;
+                if (column == 0 || width > rowHeight) rowHeight = width;
+
+                // The row is complete at its last column or at the last item of the list.
+                if (column == _columnCount - 1 || i == Count - 1)
+                    rows.Add(new TelvarenTableBand(rowHeight, null));
             }
             _formatting = new TelvarenTableFormatting(columns, rows);
         }
@@ -259,13 +315,12 @@
         {
             // Unlike IndexOfLocation, which returns -1, an invalid index throws here.
             if (index < 0 || index >= Count) throw new IndexOutOfRangeException();
-            return new TelvarenTableLocation(0, index);
+            return new TelvarenTableLocation(index % _columnCount, index / _columnCount);
         }
 
         int ITelvarenTable.IndexOfLocation(TelvarenTableLocation location)
         {
-            if (location.Row < 0 || location.Row >= _items.Count || location.Column != 0) return -1;
-            return location.Row;
+            return CellToIndex(location);
         }
 
         #endregion
